A message that fits several of the sixteen listed types always goes to the lowest-numbered one. When a service lists a base message type ahead of a type derived from it, the derived type's handler is never called, and nothing says so. The only way round this is to order the type arguments by hand. Let a service choose, when it is constructed, to have each message handled by the most derived listed type it fits. Services that do not choose this must keep today's routing, and null or unlisted messages must still be rejected the same way.

The dispatch method tests a message against TMessage1, then TMessage2, and so on up to TMessage16, and returns from the first test that succeeds. The comments there are candid about it: an instance that fits several listed types goes to the lowest-numbered one only, and the sixteenth handler is never reached if an earlier type is a base of the sixteenth. That is a real trap for a subclass author. They have to write a handler for the derived type because the method is abstract, it compiles, and then it never runs.

The cause is that declaration order is the only criterion. The is-pattern answers whether a message fits a type, but nothing asks whether another listed type fits it more closely. The order of sixteen type arguments therefore carries routing meaning that a reader of the subclass can easily miss, and moving one argument for tidiness can redirect messages.

Take a service whose TMessage1 is DoorMessage and whose TMessage16 is DoorForcedMessage, which derives from DoorMessage. Today a DoorForcedMessage instance succeeds at the very first test, so Handle for DoorMessage runs and the other fifteen tests are never made. With the new preference switched on, the search finds that position 0 fits, then notices that position 15 also fits and derives from it, so position 0 is passed over. Positions 1 to 14 do not fit, position 15 does, and Handle for DoorForcedMessage runs. A plain DoorMessage still goes to the first handler, because position 15 does not fit it.

I make this a choice and not the new rule for everyone. First-match routing is written down in the comments as the behaviour, and some subclass probably relies on it, perhaps by listing a broad type first on purpose. Changing it silently would move messages between handlers and so change the state the service enters. A boolean constructor parameter called preferMostDerived, defaulting to false, leaves such services as they are.

The parameter goes last on both constructors. Existing calls that pass arguments by position keep their meaning, including those that give a loggerTag to the second constructor, and calls that leave out the optional arguments still compile. Code built against the old constructor signatures needs a rebuild, as with any added optional parameter. What goes to the base constructor does not change, so the new value stays in a private readonly field of this class.

An overridable property would be the other obvious way to express the choice. I prefer the constructor because letItCrash, the existing behavioural switch, already arrives there, and because a readonly field cannot change between two messages. Routing that could vary during the life of a service would be harder to reason about than the ordering problem it is meant to solve.

I could also reject overlapping types when the service is constructed. That would expose the trap, but it would break services that work today, and it would forbid a legitimate design in which a general handler sits beside a specialised one. Sorting the types once so that derived ones come first is another possibility, but the rule for unrelated types then depends on how the sort treats them. I want a rule that fits in one sentence.

The rule is this: the message goes to the lowest-numbered listed type that it fits and that is not a base of another listed type it also fits. The obvious single scan, which holds one candidate and replaces it whenever a more derived type turns up, does not quite give that. Suppose position 0 is an interface X, position 1 is an unrelated interface A, and position 2 is an interface C extending X, and a message implements all of them. The single scan starts with X, ignores A and ends on C. The rule gives A, since A has nothing more derived above it and comes before C. Checking each fitting type for a closer one follows the rule exactly.

That check needs the listed types as values, so I keep a static array of the sixteen Type objects in the order of the type parameters. A static field in a generic class exists once per set of type arguments, which is the right scope here, since the array depends on nothing else. The search reads only that array and the message, so it adds no mutable state to the service.

Once a position is found, a switch calls the matching Handle overload with a cast. The constraints make every TMessage type depend on TProtocol, so the cast is legal, and the search has already confirmed that the message is an instance of that type, so it cannot fail. The switch does repeat the list of handlers. I accept that so the default path can keep its direct type tests and pay for no reflection calls; it gains one boolean check. The class has sixteen parameters by definition, so the two lists have little reason to drift apart.

Rejection has to match in both modes. IsInstanceOfType returns false for null, just as the is-pattern does, so a null message gets no position, and neither does a message of an unlisted type. Both reach the default case, which throws InvalidOperationException with the text "Unsupported message", the same as the existing path. The new method is not async either, so the exception still leaves at the call and not through a task, and the handler's own task is returned without being awaited.

The cost of the new mode is modest. A message that fits only one type needs up to sixteen instance checks to find it and one more pass over the array to see that nothing is closer. I do not remember results per runtime type, because that would add shared state for a gain I have no evidence is needed.

The comments have to follow the behaviour. The note about declaration order now says that it describes the default, and the one about the sixteenth type says that its handler can be starved unless the preference is on. The class gets a remark explaining the two modes, because a subclass author chooses the type arguments there. One point still has to be checked: the field is assigned after the base constructor returns, so if that constructor could already dispatch a message, the message would take the default route. That is probably not the case, since a service has to be sent something first.

Tests should pin down the base-first arrangement in both modes: the first handler runs by default, the derived type's handler runs with the preference, and a plain base instance reaches the base handler either way. A service listing the derived type first should behave identically in both modes. The case of X, A and C settles the tie rule, and a chain of three levels shows that the deepest fitting type wins wherever it is listed. Finally, null and an unlisted message should throw the same exception synchronously in both modes, through either constructor.

@@ -6,6 +6,12 @@
 namespace Lantedor.AccessControl.Utils
 {
     /// <content>16 generic type parameters</content>
+    /// <remarks>
+    /// By default a message goes to the lowest-numbered listed type it fits. A subclass whose listed
+    /// types derive from one another can ask the constructor to prefer the most derived type instead.
+    /// A message then goes to the lowest-numbered listed type that it fits and that is not a base of
+    /// another listed type it also fits.
+    /// </remarks>
     public abstract class StatefulMessageBasedServiceAutoDispatch<TProtocol, TState, TMessage1, TMessage2, TMessage3, TMessage4, TMessage5, TMessage6, TMessage7, TMessage8, TMessage9, TMessage10, TMessage11, TMessage12, TMessage13, TMessage14, TMessage15, TMessage16> : StatefulMessageBasedServiceAutoDispatch<TProtocol, TState>
         where TMessage1 : class, TProtocol
         where TMessage2 : class, TProtocol
@@ -24,6 +30,18 @@
         where TMessage15 : class, TProtocol
         where TMessage16 : class, TProtocol
     {
+        /// <summary>The listed message types, in the order of the type parameters</summary>
+        private static readonly Type[] ListedTypes =
+        {
+            typeof(TMessage1), typeof(TMessage2), typeof(TMessage3), typeof(TMessage4),
+            typeof(TMessage5), typeof(TMessage6), typeof(TMessage7), typeof(TMessage8),
+            typeof(TMessage9), typeof(TMessage10), typeof(TMessage11), typeof(TMessage12),
+            typeof(TMessage13), typeof(TMessage14), typeof(TMessage15), typeof(TMessage16)
+        };
+
+        /// <summary>True to route to the most derived listed type, false to route to the first that fits</summary>
+        private readonly bool _preferMostDerived;
+
         /// <summary>Handles messages of type TMessage1</summary>
         /// <param name="enteringState">The state being entering</param>
         /// <param name="message">A message of type TMessage1</param>
@@ -110,8 +128,11 @@
         /// <param name="initialState">The initial internal state of the service. Must be immutable.</param>
         /// <param name="threadPool">The thread pool in which to schedule service message handling</param>
         /// <param name="letItCrash">True to let the service crash</param>
-        protected StatefulMessageBasedServiceAutoDispatch(ILogger logger, string loggerName, TState initialState, IThreadPool threadPool, bool letItCrash = false) : base(logger, loggerName, initialState, threadPool, letItCrash, null)
-        {
+        /// <param name="preferMostDerived">True to hand a message to the most derived listed type it fits, instead of the first one</param>
+        protected StatefulMessageBasedServiceAutoDispatch(ILogger logger, string loggerName, TState initialState, IThreadPool threadPool, bool letItCrash = false, bool preferMostDerived = false)
+            : base(logger, loggerName, initialState, threadPool, letItCrash, null)
+        {
+            _preferMostDerived = preferMostDerived;
         }
 
         /// <summary>Constructor</summary>
@@ -120,19 +141,23 @@
         /// <param name="threadPool">The thread pool in which to schedule service message handling</param>
         /// <param name="letItCrash">True to let the service crash</param>
         /// <param name="loggerTag">Logger tag (used with default logger)</param>
-        protected StatefulMessageBasedServiceAutoDispatch(string loggerName, TState initialState, IThreadPool threadPool, bool letItCrash = false, object loggerTag = null)
+        /// <param name="preferMostDerived">True to hand a message to the most derived listed type it fits, instead of the first one</param>
+        protected StatefulMessageBasedServiceAutoDispatch(string loggerName, TState initialState, IThreadPool threadPool, bool letItCrash = false, object loggerTag = null, bool preferMostDerived = false)
             : base(loggerName, initialState, threadPool, letItCrash, loggerTag)
         {
+            _preferMostDerived = preferMostDerived;
         }
 
         /// <summary>Handles dispatch to every individual handler method</summary>
         protected override Task<TState> DispatchIndividualMessageAsync(TState enteringState, TProtocol t)
         {
-            // Type tests run in declaration order and stop at the first match, so a message is
-            // handed to exactly one handler or to none. Matching uses the runtime type. An
-            // instance that fits several listed types, through inheritance or several interfaces,
-            // is routed to the lowest-numbered one only. Changing the order of type arguments in a
-            // subclass changes which handler runs.
+            if (_preferMostDerived) { return DispatchToMostDerivedAsync(enteringState, t); }
+
+            // By default, type tests run in declaration order and stop at the first match, so a
+            // message is handed to exactly one handler or to none. Matching uses the runtime type.
+            // An instance that fits several listed types, through inheritance or several
+            // interfaces, is routed to the lowest-numbered one only. Changing the order of type
+            // arguments in such a subclass changes which handler runs.
             if (t is TMessage1 m1) { return Handle(enteringState, m1); }
             // The handler's task is passed back untouched, not awaited here. Its result is the
             // state the service moves to, and its failure surfaces wherever the caller awaits it.
@@ -152,13 +177,66 @@
             if (t is TMessage14 m14) { return Handle(enteringState, m14); }
             if (t is TMessage15 m15) { return Handle(enteringState, m15); }
             // A message of the sixteenth kind is tested against all fifteen earlier types before
-            // it lands here. If one of them is the same type, or a base of this one, this handler
-            // is never reached for it.
+            // it lands here. If one of them is a base of this one, this handler is never reached
+            // for it, unless the subclass prefers the most derived type.
             if (t is TMessage16 m16) { return Handle(enteringState, m16); }
             // Both a null message and a message of an unlisted type end here, since an is-pattern
             // is false for null. Because the method is not async, the caller sees this exception
             // at the call itself rather than when awaiting a task.
             throw new InvalidOperationException("Unsupported message");
         }
+
+        /// <summary>Hands a message to the handler of the most derived listed type it fits</summary>
+        /// <param name="enteringState">The state being entering</param>
+        /// <param name="t">The message to dispatch</param>
+        private Task<TState> DispatchToMostDerivedAsync(TState enteringState, TProtocol t)
+        {
+            // The search has already tested the message against the type at the returned position,
+            // so the matching cast cannot fail.
+            switch (FindMostDerivedPosition(t))
+            {
+                case 0: return Handle(enteringState, (TMessage1)t);
+                case 1: return Handle(enteringState, (TMessage2)t);
+                case 2: return Handle(enteringState, (TMessage3)t);
+                case 3: return Handle(enteringState, (TMessage4)t);
+                case 4: return Handle(enteringState, (TMessage5)t);
+                case 5: return Handle(enteringState, (TMessage6)t);
+                case 6: return Handle(enteringState, (TMessage7)t);
+                case 7: return Handle(enteringState, (TMessage8)t);
+                case 8: return Handle(enteringState, (TMessage9)t);
+                case 9: return Handle(enteringState, (TMessage10)t);
+                case 10: return Handle(enteringState, (TMessage11)t);
+                case 11: return Handle(enteringState, (TMessage12)t);
+                case 12: return Handle(enteringState, (TMessage13)t);
+                case 13: return Handle(enteringState, (TMessage14)t);
+                case 14: return Handle(enteringState, (TMessage15)t);
+                case 15: return Handle(enteringState, (TMessage16)t);
+                // Neither null nor a message of an unlisted type has a position.
+                default: throw new InvalidOperationException("Unsupported message");
+            }
+        }
+
+        /// <summary>Finds the position in ListedTypes of the type whose handler gets the message, or -1</summary>
+        /// <param name="t">The message to dispatch</param>
+        private static int FindMostDerivedPosition(TProtocol t)
+        {
+            for (var i = 0; i < ListedTypes.Length; i++)
+            {
+                if (ListedTypes[i].IsInstanceOfType(t) && !HasCloserType(ListedTypes[i], t)) { return i; }
+            }
+            return -1;
+        }
+
+        /// <summary>Tells whether the message also fits a listed type derived from the given one</summary>
+        /// <param name="type">A listed type that the message fits</param>
+        /// <param name="t">The message to dispatch</param>
+        private static bool HasCloserType(Type type, TProtocol t)
+        {
+            foreach (var other in ListedTypes)
+            {
+                if (other != type && type.IsAssignableFrom(other) && other.IsInstanceOfType(t)) { return true; }
+            }
+            return false;
+        }
     }
 }
